The camera gets stuck if any of its inputs stop being ordinary numbers. A zero board top speed turns the speed ratio into NaN. A zero lookahead with an enemy at zero distance does the same. A non-finite value can also be written through `X`, or the player's position can be non-finite. Once the target is NaN, no later frame can bring it back, because every clamp in the camera is a comparison that NaN never passes. `X` then returns an unspecified integer. The camera should ignore or neutralise such values and keep following the player with a finite target.

The camera keeps one float, `target`, and eases it each frame with `lerper_camera.Lerp(target, x)`. It then enforces two limits. The summed lookahead is clamped with `Math.Abs(target_lookahead) > lookahead`, and the eased target is pulled back with `Math.Abs(player.loc[0] - target) > lookahead`. Both are plain comparisons. A NaN makes every comparison false, so a NaN passes through both limits untouched. From then on each frame feeds the NaN back into the easing as its starting value, and the target never recovers. The getter `X` casts that value with `(int)target`, and in C# the result of casting NaN to int is unspecified. The world's `CameraMidX` receives it every frame.

There are several ways a NaN can get in. The first is the speed term, `player.HVelocity / JBJGame.Game.BOARD_MAX_H_VELOCITY`. If the top speed is zero and the board is standing still, that is 0/0, which is NaN. If the board is moving, it is ±Infinity, and `w0` carries it into `target_lookahead`. The clamp catches an infinity, because its absolute value exceeds `lookahead`. An infinity added to an opposite infinity elsewhere, or a NaN, does not get caught.

Take a top speed of 0, a velocity of 0 and a lookahead of 800. Today `board_velocity_ratio` is NaN, `w0` is NaN, and `target_lookahead` is NaN. The clamp is skipped, and `x` is NaN. The lerper probably returns NaN when asked to ease toward NaN. The hard limit is skipped, and the camera is stuck. With the new lines the ratio is only computed when the top speed is non-zero. Any non-finite result is replaced by 0. `w0` becomes 0, and the target eases toward the keyheld and enemy lookahead as usual.

The second source is the enemy term. `percentage` is `enemy_distance / lookahead`, and the only guard after it is `percentage > 1`. That guard catches a positive infinity but not NaN. A lookahead of zero with an enemy at distance zero gives 0/0. Because `this.enemies` is then eased from its own previous value, that NaN would stay in `enemies` until a jump lock or `Reset` overwrites it. It would make `w2` NaN every frame. I treat a non-positive lookahead as "enemy at the edge of the window", which is percentage 1. With a lookahead of zero, `w2` is zero anyway, so the choice of 1 only keeps the value finite. It does not change where the camera points. For a positive lookahead the division is unchanged. The worked example of 400 over 800 giving 0.5 still holds.

The third source is callers. Weapon recoil adjusts the camera with `Camera.X += …` and `Camera.X -= …`, and the setter writes straight into `target`. A non-finite recoil would land there directly. The setter will now ignore non-finite values and keep the current target. Finite writes behave exactly as before. The engine test that sets `camera.X = x + MenuMovie.GameWidth / 4` and then watches it ease back is unaffected.

The fourth source is the player's own position. If `player.loc[0]` is non-finite, there is nothing to follow. Today `Reset` would copy that value into both `target` and `position`. `SetTarget` would compute everything relative to it. I make `Reset` keep the previous target and position in that case. It still clears `keyheld`, `enemies` and sets `at_rest`. For the constructor, which calls `Reset`, that previous target is the field default of 0. `SetTarget` will return early, before touching the safe zone, the weights or the target sprite, whenever the player position is non-finite. The camera then holds still until the position is usable again. I chose holding still over snapping somewhere arbitrary. The last good target is the only value that is known to make sense on screen.

Even with those inputs guarded, I want a final safety net. The easing is done by `Lerper`, whose internals depend on its `Acceleration` and `MinVelocity`. I can't rule out that it produces a non-finite value from finite inputs in some corner. So I add a check right after the dead and alive branches, before the hard limit. If `target` is not finite, it snaps to `player.loc[0]`. By that point the player position is known to be finite, because of the early return. The hard limit then works on a real number on both paths, which is what its comment already claims. The snap costs one frame of easing and loses the lookahead for that frame. Staying NaN would lose the camera entirely, so the trade is clear.

I considered clamping `board_velocity_ratio` to -1..1 as part of the same guard. I decided against it. A ratio above 1 from over-speed is a finite value, and the later lookahead clamp already bounds the result. Clamping it would change how `w0` offsets an opposite `w1` for ordinary fast play. The task is about invalid numbers, not about tuning. For the same reason, I leave NaN threats in the enemy loop alone. `Math.Abs(threat) < enemy_distance` is already false for NaN and infinity, so such enemies are skipped today. Guarding them again would fix nothing.

For the finiteness test, I add a small private static helper built from `float.IsNaN` and `float.IsInfinity`. Both have always been in the standard library. I avoid `float.IsFinite` because I'm not certain which framework version the game targets. The helper sits next to the existing static `Lerp`. `X`, `Reset`, `Update`, `WrapLeft` and `WrapRight` keep their names and signatures. `JBJGame.States` constructing the camera, calling `Update`, and reading `X`, and the play test calling `Reset`, all compile and behave the same for finite values.

The wrap methods need no change. They add or subtract `JBJGame.World.Width` from a finite target and position, and the result stays finite for any sane world width. A wrap applied to an already non-finite target is no longer possible. The setter, `Reset` and the post-easing check now keep the target finite.

A second example shows the setter. Say the player stands at x = 1000 and a caller writes `X = float.NaN`. Today `target` becomes NaN, and the next `SetTarget` eases from NaN. The hard limit compares NaN and does nothing, and `X` returns an unspecified integer forever after. With the new lines the write is ignored, `target` stays at its eased value near 1000, and the next frame proceeds normally. If a NaN still arrives through the easing by some other route, the post-branch check puts `target` back to 1000 on that same frame.

Tests should pin down several things. Setting `X` to NaN or to an infinity leaves `X` unchanged. A `Reset` with a NaN player position keeps the previous `X`. An `Update` with a NaN player position leaves `X` unchanged. After the position becomes finite again, `X` converges back toward the player. A zero board top speed yields a finite `X` within `lookahead` of the player. The existing checks that `X` equals the player position after reset, and that it eases monotonically back after being pushed by a quarter of the game width, should still pass unchanged.

@@ -87,8 +87,12 @@
 
     public void Reset() {
       Player player = JBJGame.Game.player;
-      target = player.loc[0];
-      position = player.loc[0];
+      // A non-finite player position would poison every later ease, so the camera keeps its last
+      // target and position instead (0 when called from the constructor) and waits for a usable one.
+      if (IsFinite(player.loc[0])) {
+        target = player.loc[0];
+        position = player.loc[0];
+      }
       keyheld = 0;
       enemies = 0;
       at_rest = true;
@@ -100,6 +104,11 @@
 
     private void SetTarget() {
       Player player = JBJGame.Game.player;
+      // Without a finite player position there is nothing sensible to follow or clamp against, so
+      // the target, the weights and the sprites stay as they are until the position recovers.
+      if (!IsFinite(player.loc[0])) {
+        return;
+      }
       if (!at_rest) {
         sprite_safe_zone.loc[0] = player.loc[0];
       }
@@ -111,7 +120,15 @@
         CalculateKeyheld();
         EnemyLookahead();
 
-        float board_velocity_ratio = player.HVelocity / JBJGame.Game.BOARD_MAX_H_VELOCITY;
+        // A zero top speed or a non-finite velocity gives no speed lookahead instead of NaN or
+        // infinity, which the clamps below cannot catch reliably.
+        float board_velocity_ratio = 0f;
+        if (JBJGame.Game.BOARD_MAX_H_VELOCITY != 0) {
+          board_velocity_ratio = player.HVelocity / JBJGame.Game.BOARD_MAX_H_VELOCITY;
+        }
+        if (!IsFinite(board_velocity_ratio)) {
+          board_velocity_ratio = 0f;
+        }
         float w0 = lookahead * weighting_speed * board_velocity_ratio;
 
         float w1 = lookahead * weighting_keyheld * keyheld;
@@ -128,6 +145,12 @@
 
         float x = player.loc[0] + target_lookahead;
         target = lerper_camera.Lerp(target, x);
+      }
+
+      // A NaN target never compares greater than lookahead, so the hard limit below would keep it
+      // forever; snap back to the player instead so the camera can recover on the next frame.
+      if (!IsFinite(target)) {
+        target = player.loc[0];
       }
 
       // Easing can leave the target lagging, so this hard limit keeps it within lookahead of the
@@ -270,7 +293,9 @@
 
       // With lookahead 800 and a distance of 400, the value is 0.5, which is then multiplied by
       // the direction.
-      float percentage = (enemy_distance / lookahead); // 0.0f -> 1.0f +
+      // A lookahead that is not positive would divide by zero (0 / 0 is NaN and would stick in
+      // `enemies`); treat the enemy as at the edge of the window, since w2 is zero then anyway.
+      float percentage = lookahead > 0 ? (enemy_distance / lookahead) : 1f; // 0.0f -> 1.0f +
       if (percentage > 1) {
         percentage = 1f;
       }
@@ -323,11 +348,19 @@
       return value1 + result;
     }
 
+    private static bool IsFinite(float value) {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public float X {
       // The cast to int truncates toward zero, while the setter writes the target directly with no
-      // easing.
+      // easing. Non-finite values are ignored so a bad write cannot leave the camera stuck.
       get { return (int)target; }
-      set { target = value; }
+      set {
+        if (IsFinite(value)) {
+          target = value;
+        }
+      }
     }
 
     public void WrapLeft() {
